The rule tests for walls and towers and for guardian tiers leave gaps where a broken rule would still pass. The walls test only ever seats the Babylon player at slot 2, so a branch that keyed on the seat instead of the civ would go unnoticed. The guardian theory only probes levels far outside the range (-9 and 99) and the default. It never checks 0, 1 or just past 99, where off-by-one clamps go wrong. Both tests should catch these faults. The civ check should hold whichever seat Babylon takes, and the clamp should be pinned at its edges.

The walls test builds one scenario. Player 2 is civ 5 (Babylon) and player 3 is civ 0 (Greek), both on team 1. It asserts that p2setWallsAndTowersToAgeS carries 53, 54, 268, 1502, 1503, 1504, 302. It asserts that p3setWallsAndTowersToAgeS carries 53, 54, 268, 57, 58, 59, 302. Civ and seat always go together here. An implementation that picked the Babylon branch for "player 2" or "the first AI seat" gives exactly the same triggers, so the test cannot tell it from one that keys on the civ. The test's own name says the branch is Babylon or other, so the civ is what it means to check.

The cheapest way to separate civ from seat is to run the same checks with the civs swapped. I turn the Fact into a Theory. Each case is a scenario string plus the trigger prefix of the Babylon player and of the other player. The first case is today's scenario with "p2" and "p3". The second seats civ 0 at player 2 and civ 5 at player 3, with "p3" as the Babylon prefix and "p2" as the other. The assertions build the trigger names from those prefixes, and the expected tech lists stay exactly as they are. The age 4 exclusion check needs no change. I keep the method name, so a filter that runs it by name still works.

I considered writing a second Fact for the swapped seating. That would copy the ScriptRun.Main call and both long expected arrays. With a Theory, the expected tech lists stay in one place, and only the seating varies. Take the swapped case. A seat-keyed branch would give p2 the techs 1502, 1503, 1504 and p3 the techs 57, 58, 59. The new case expects the reverse and fails. A civ-keyed branch passes both cases.

The guardian theory has the same kind of gap at the edges of the clamp. Its summary says level -9 clamps to 1, giving tier 0, and level 99 clamps to the maximum, giving tier 4. Both probes sit far from the bounds. A lower clamp written against 0 instead of 1 still maps -9 to the bottom tier. It would, though, let level 0 through to the tier lookup unclamped, and that probably indexes the table one step too low or throws. I add PlayerLevel=0 and PlayerLevel=1. From the summary, level 1 is the clamp target and gives tier 0. Level 0 clamps to 1 and must give the same. So both expect "0", "150" and "0.15", the values already asserted for -9.

At the top I add PlayerLevel=100. Whatever the maximum is, it is no higher than 99, because 99 already clamps to it. So 100 must also clamp, and it expects "4", "700" and "0.7" like 99 does. This guards against a clamp that only covers the one value the test happens to use. It also guards against a lookup that wraps or overflows past the table. I do not guess the exact maximum level, since nothing in the test states it. I only pin values that follow from what the summary already asserts.

The body of the theory stays as it is. The tier comes from the single effect of UtilsGT_1001. The hitpoints come from the first Modify ProtoUnit effect on Nugget_Npc_GuardWolf. The ranged damage comes from field 5 of Nugget_Npc_BanditArcher. The new cases go through those same lookups. The summary needs updating so it names the new boundary levels, and the walls test gets a summary in place of its old inline comment, which described only the one seating.

None of this loosens an existing check. Every old expectation is still asserted, the original walls scenario is the first case, and the three guardian cases keep their data. The upgrade tech test is left as it is. It still depends on trigger order, but that is a separate matter.

@@ -8,30 +8,37 @@
 // The rules the jobs rest on, where a fault would pass quietly.
 public class RuleTests
 {
-    [Fact]
-    public void WallsAndTowersToAgeSTakeTheBabylonOrTheOtherBranch()
+    /// <summary>
+    /// Two AI players on team 1, one of civ 5, Babylon, and one of civ 0, Greek. Each case seats
+    /// Babylon differently, so the branch must follow the civ and not the seat.
+    /// </summary>
+    [Theory]
+    [InlineData("player 1 0 0 human\nplayer 2 5 1 ai\nplayer 3 0 1 ai\n", "p2", "p3")]
+    [InlineData("player 1 0 0 human\nplayer 2 0 1 ai\nplayer 3 5 1 ai\n", "p3", "p2")]
+    public void WallsAndTowersToAgeSTakeTheBabylonOrTheOtherBranch(string scenario, string babylon, string other)
     {
-        // Two AI players on team 1: player 2 of civ 5, Babylon, and player 3 of civ 0, Greek.
-        const string scenario = "player 1 0 0 human\nplayer 2 5 1 ai\nplayer 3 0 1 ai\n";
 
         RMScript script = ScriptRun.Main(scenario, "EnemyTeamID=2", "IsREPEAT=true", "bIsELITE=true", "SetWallsAndTowersToAgeS=true");
 
         Assert.Equal(new[] { "53", "54", "268", "1502", "1503", "1504", "302" },
-            script.Trigger("p2setWallsAndTowersToAgeS").Effects.Select(e => e.Param("TechID")));
+            script.Trigger(babylon + "setWallsAndTowersToAgeS").Effects.Select(e => e.Param("TechID")));
         Assert.Equal(new[] { "53", "54", "268", "57", "58", "59", "302" },
-            script.Trigger("p3setWallsAndTowersToAgeS").Effects.Select(e => e.Param("TechID")));
+            script.Trigger(other + "setWallsAndTowersToAgeS").Effects.Select(e => e.Param("TechID")));
         // Asking for age S leaves out the age 4 triggers.
         Assert.DoesNotContain(script.Triggers, t => t.Name.EndsWith("setWallsAndTowersToAge4"));
     }
 
     /// <summary>
-    /// Level -9 clamps to 1, giving tier 0; no PlayerLevel gives the starting level's tier 3; level
-    /// 99 clamps to the maximum and gives tier 4.
+    /// Level -9 clamps to 1, giving tier 0, and so do the edge levels 0 and 1; no PlayerLevel gives
+    /// the starting level's tier 3; levels 99 and 100 clamp to the maximum and give tier 4.
     /// </summary>
     [Theory]
     [InlineData("PlayerLevel=-9", "0", "150", "0.15")]
+    [InlineData("PlayerLevel=0", "0", "150", "0.15")]
+    [InlineData("PlayerLevel=1", "0", "150", "0.15")]
     [InlineData("EnemyTeamID=2", "3", "450", "0.55")]
     [InlineData("PlayerLevel=99", "4", "700", "0.7")]
+    [InlineData("PlayerLevel=100", "4", "700", "0.7")]
     public void GuardianTierFollowsPlayerLevelWithinBounds(string variable, string tier, string hitpoints, string rangedDamage)
     {
         RMScript script = ScriptRun.Main("player 1 0 0 human\n", variable);
